Frame currently accepts any encoding for its text, including UTF-32 and UTF-7. An ID3v2 text frame can only declare and terminate single-byte text, UTF-8 or UTF-16, so such a frame cannot be saved or read back correctly and its text gets cut off or garbled. Assigning one of those two encodings should now throw an ArgumentException, and the frame should keep the encoding it already had.

The `FrameEncoding` setter stores whatever it is given. The comment beside it says the value only changes how `BinaryContent` is read later. Elsewhere in the program the encoding drives two decisions. The size calculation adds one byte for the encoding marker whenever `FrameEncoding` is not null. The text walk picks its step as 2 when the encoding `is UnicodeEncoding` and 1 otherwise. Both decisions assume the encoding is one of the families ID3v2 can express: one-byte text with a single zero terminator, or UTF-16 with a two-byte terminator.

UTF-32 breaks this. `UTF32Encoding` does not derive from `UnicodeEncoding`, so it falls into the step-1 branch. Its characters also contain zero bytes. The string "AB" in UTF-32LE is 41 00 00 00 42 00 00 00. A byte-by-byte search for the terminator, which is probably what the step drives, stops at offset 1. The B is lost, and a single byte is left to decode as UTF-32. UTF-7 (code page 65000) has no ID3v2 encoding byte either. Whatever marker the writer picks for either encoding, a later reader will probably misread the text. With the new setter, both assignments throw, `_encoding` keeps its previous value, and the frame never ends up in that state.

I could try to handle UTF-32 in the text walk or map it to some marker. But the format has no value for it, so any such file would be unreadable to other tools. The only correct place to stop it is where the encoding enters the frame. I reject only the two encodings that are clearly impossible. I do not allow-list ISO-8859-1, UTF-8 and UTF-16, because the program probably maps encoding byte 0 to a platform code page somewhere, possibly a double-byte one. A strict list could start throwing for values callers pass legitimately today. UTF-32 is detected by type, which covers both byte orders. UTF-7 is detected by code page, which avoids referring to the obsolete UTF-7 APIs.

Null must remain valid. The constructor leaves `_encoding` null, and the size calculation treats null as "no encoding byte", so the check returns early for it. The check runs before the assignment, so a failed assignment changes nothing. The exception's parameter name is "value" to match the setter. The message includes the encoding's `WebName` so the rejected encoding is identifiable. I also extend the property summary to state the new rule. I extend the setter comment to say that a rejected value leaves the old encoding in place, since that comment otherwise implies the setter is a plain store.

Tests should cover several cases. Assigning `Encoding.UTF32`, big-endian UTF-32, or code page 65000 throws ArgumentException and leaves the previous `FrameEncoding` unchanged. Assigning `Encoding.Unicode`, `Encoding.BigEndianUnicode`, `Encoding.UTF8`, the ISO-8859-1 code page and null still succeeds and reads back the same instance. A fresh `Frame` still reports a null encoding.

@@ -29,13 +29,19 @@
         }
         /// <summary>
         /// Indicates the encoding of the frame's text content.
+        /// <para>Any encoding is accepted except UTF-32 and UTF-7, which an ID3v2 text frame can neither declare
+        /// nor terminate; assigning either throws an <see cref="ArgumentException"/>.</para>
         /// </summary>
         public Encoding FrameEncoding
         {
             get { return _encoding; }
             // Setting this does not touch BinaryContent; it only changes how that content is read
-            // later.
-            set { _encoding = value; }
+            // later. A rejected encoding leaves the current one in place.
+            set
+            {
+                ValidateEncoding(value);
+                _encoding = value;
+            }
         }
         #endregion
 
@@ -130,5 +136,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when an encoding cannot be used for ID3v2 text content.
+        /// <para>ID3v2 text ends with one zero byte, or two for UTF-16, and its encoding byte has no value for
+        /// UTF-32 or UTF-7. UTF-32 text also holds zero bytes inside ordinary characters, so a reader stepping
+        /// one byte at a time would cut it off after the first byte.</para>
+        /// </summary>
+        /// <param name="encoding">The encoding to check; null is allowed, as for frames without a text encoding.</param>
+        private static void ValidateEncoding(Encoding encoding)
+        {
+            const Int32 UTF7CodePage = 65000;
+
+            if (encoding == null)
+            {
+                return;
+            }
+
+            if (encoding is UTF32Encoding || encoding.CodePage == UTF7CodePage)
+            {
+                throw new ArgumentException(
+                    String.Format("The encoding '{0}' cannot be stored in an ID3v2 text frame.", encoding.WebName),
+                    "value");
+            }
+        }
+
+        #endregion
     }
 }
